Scene builds every object the game needs and names each one the way the program and the tests look it up, but it keeps nothing of what it made. Anyone who wants the Video reward button or the third key has to search for it by name on their own. A renamed or mistyped object then shows up later as a null or a confusing failure rather than a clear message. Scene should be able to hand back any object or button it built, by its path from the top level, and should say plainly what exists when a path matches nothing.

Build does one job: it resets the engine and then creates the whole hierarchy in code. That means the Game object with its five scripts, the menu, warning, quiz, tips, skip, win and end panels, and the four tip panels from TipPanel. Every object goes through Make, except Game, which is constructed directly with new GameObject("Game"). Buttons go through Tap and labels through Label, and both of those call Make. After Build returns, Scene holds no reference to anything it created. The local variables such as menu, quiz, tips and skip go out of scope, and the only remaining links are the script fields that Build wires and the buttons' listeners.

The class comment states the cost of this. Objects are named the way Program and GameTests find and tap them, so renaming one breaks those lookups. So the names are effectively an interface, but only the builder knows them, and callers have to rebuild the same knowledge with their own searches. I know that both Program and the tests call Scene.Build() with no arguments and then go looking for objects by name. When a lookup misses, the failure surfaces wherever the caller first touches the missing object, and nothing tells it which names actually exist.

What I want is for Scene to remember what it built, keyed by path: "MenuPanel/Play", "QuizPanel/Key7", "NamePanel/NameTip/Text". It should hand back the GameObject for any path, and the Button for any path that Tap created. A path that matches nothing should throw, and the message should name the missing path and list the known ones.

I use paths rather than bare names because bare names repeat. Every Team slot has a child called "Flecha", and every tip panel has a child called "Text" under its tip object. A name-keyed table would either collide or silently keep the last one. Joining names with slashes from the top level makes each entry unique under the current layout. It also matches the way the hierarchy reads: "QuizPanel/Team3/Flecha" is the arrow of the third slot.

The natural place to record entries is Make, because nearly everything passes through it. Make already receives the name and the parent, so it can work out the path from the parent's path plus its own name. That needs a second table from GameObject to path, so that a child can find its parent's prefix without walking the transform. I don't want to rely on more of the host's transform API than the file already uses, which is setting parent. Keying a dictionary on GameObject probably gives identity semantics, since these objects are never copied. Every parent passed to Make is itself a Make result, so the parent's path is always there when the child is made.

Game is the one object that bypasses Make. I don't want to route it through Make, because Make calls SetActive, and Game today never has SetActive called on it. Changing that could alter when its scripts wake up. So Build registers Game explicitly, right after constructing it, and Game keeps its current construction.

Buttons get a table of their own. Tap calls Make first, so by the time the Button component exists, its object already has a path. Tap can file the Button under that same path. I considered having callers fetch the GameObject and then dig out the component themselves. The host's GameObject may not offer GetComponent in the form the Unity docs describe, and Scene already holds the Button the moment it builds it, so keeping it costs nothing. The Texts added to Play, Reset and the keys after Tap returns are not tracked, and I won't pretend otherwise. The lookup covers objects and buttons, and nothing beyond that.

Reset matters. The comment in Build says it runs on every test start, that the engine is reset first, and that GameTests relies on nothing carrying over from an earlier start. Static dictionaries would carry over unless they are emptied. So the three tables are cleared right after Engine.Reset(), and I'll extend that comment to mention it. Without the clear, a second Build would find "Game" already recorded and throw on the duplicate. Worse, a lookup between runs could return an object the engine has already discarded.

I also want duplicates to be loud. If a later edit ever puts two children with the same name under one parent, a lookup by path becomes ambiguous. Registration throws an InvalidOperationException naming the path, rather than overwriting quietly. I checked today's tree against this rule. The roots are Game, MenuPanel, WarningPanel, QuizPanel, TipsPanel, SkipPanel, NamePanel, NationalityPanel, StatusPanel, PositionPanel, WinPanel and EndPanel, all distinct. Within each parent, the children are distinct too: TipsPanel's "Name" button and the root "NamePanel" sit at different paths. So Build never throws with the current names, and callers see exactly the objects they see today.

A missed lookup throws KeyNotFoundException. The message names the kind, object or button, gives the requested path, and joins all known paths with commas. string.Join over the dictionary's Keys is standard library, and System.Collections.Generic is already imported, so no new using is needed. I'm writing the TryGetValue calls with a separately declared out variable, to stay within the language level the file already shows with its null-conditional and expression-bodied members.

Concrete cases. Today, after Build, Scene offers no way at all to get the third key back. With the change, Find("QuizPanel/Key3") returns the GameObject made in the loop at i = 3, and FindButton("QuizPanel/Key3") returns the Button whose listener calls answer.addLetter with that same button. Find("QuizPanel/Key13") throws, because the loop stops at 12, and the message lists "QuizPanel/Key1" through "QuizPanel/Key12" among the known paths. FindButton("MenuPanel/Level") also throws: Level exists as an object, made by Label, but it is not a button, so only Find returns it.

Nothing else changes. The order in which objects are made is the same, every field is wired the same way, and every object's initial active state is untouched. Build still returns void, so the existing Scene.Build() calls compile and behave as before. The class comment gains a sentence pointing at the lookup, and the Build comment gains the clearing. No other comment becomes false.

A test should pin down several things. It should check that Find returns the same object a second Build would not reuse, which shows the tables are cleared per start. It should check that nested paths like "NationalityPanel/Flag" and "QuizPanel/Team2/Flecha" resolve, and that FindButton for "TipsPanel/Video" returns a button that still reacts to taps. A missing path should throw with that path in the message. Program and GameTests can move to these lookups afterwards, but they don't have to.

@@ -7,19 +7,35 @@
 
 /// <summary>
 /// Objects are named the way Program and GameTests find and tap them, so renaming one breaks those
-/// lookups.
+/// lookups. Find and FindButton hand back what Build made by its path from the top level, such as
+/// "QuizPanel/Key1", and name the known paths when one is missing.
 /// </summary>
 public static class Scene
 {
+    // Every object Build makes, keyed by its path: the names from the top level down joined by
+    // slashes. Names alone repeat (each Team has a Flecha, each tip panel a Text), paths do not.
+    private static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    // The reverse of objects, so Make can build a child's path from its parent's.
+    private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    // The Button of every object Tap makes, under the same path as its object.
+    private static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
     public static void Build()
     {
         // Build runs on every test start. The engine is reset first, and GameTests relies on no
-        // objects or prefs carrying over from an earlier start.
+        // objects or prefs carrying over from an earlier start. The lookup tables are emptied with
+        // it, so Find never returns an object from an earlier start.
         Engine.Reset();
+        objects.Clear();
+        paths.Clear();
+        buttons.Clear();
         Application.bundleIdentifier = "com.example.crestquiz";
         // All five scripts live on the one Game object, with an AudioSource beside them, and the
         // lines below wire their fields to each other.
         var game = new GameObject("Game");
+        // Game is not made by Make, so that SetActive is never called on it, and is recorded here
+        // instead.
+        Register(game, "Game", null);
         game.AddComponent<AudioSource>();
         var main = game.AddComponent<MainController>();
         var data = game.AddComponent<DataManager>();
@@ -124,6 +140,33 @@
     }
 
     /// <summary>
+    /// Returns the object Build made at path, such as "TipsPanel/Video" or "QuizPanel/Team2/Flecha".
+    /// Throws KeyNotFoundException with the known paths when none matches.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject o;
+        if (!objects.TryGetValue(path, out o))
+            throw new KeyNotFoundException(Missing("object", path, objects.Keys));
+        return o;
+    }
+
+    /// <summary>
+    /// Returns the Button of an object Build made with Tap, by the same path Find takes. Labels and
+    /// panels are not buttons, so their paths throw here even though Find returns them.
+    /// </summary>
+    public static Button FindButton(string path)
+    {
+        Button b;
+        if (!buttons.TryGetValue(path, out b))
+            throw new KeyNotFoundException(Missing("button", path, buttons.Keys));
+        return b;
+    }
+
+    private static string Missing(string kind, string path, IEnumerable<string> known) =>
+        "Scene has no " + kind + " at " + path + "; known: " + string.Join(", ", known);
+
+    /// <summary>
     /// Objects with no parent become roots, and active defaults to false, so a panel made with Make
     /// alone starts hidden.
     /// </summary>
@@ -134,6 +177,7 @@
         // level.
         o.transform.parent = parent?.transform;
         o.SetActive(active);
+        Register(o, name, parent);
         return o;
     }
 
@@ -146,6 +190,8 @@
     private static Button Tap(GameObject parent, string name, Action<Button> onClick)
     {
         var button = Make(name, parent, true).AddComponent<Button>();
+        // Make has already recorded the object, so the Button goes under that same path.
+        buttons.Add(paths[button.gameObject], button);
         button.onClick.AddListener(() => onClick(button));
         return button;
     }
@@ -162,4 +208,15 @@
         Tap(panel, close, b => main.desactiveTip(panel));
         return panel;
     }
+
+    // Records o under its parent's path plus its own name. Two objects at one path would make Find
+    // ambiguous, so that throws instead of keeping only the later one.
+    private static void Register(GameObject o, string name, GameObject parent)
+    {
+        var path = parent == null ? name : paths[parent] + "/" + name;
+        if (objects.ContainsKey(path))
+            throw new InvalidOperationException("Scene already has an object at " + path);
+        objects.Add(path, o);
+        paths.Add(o, path);
+    }
 }
